A bullet that hits a weak point while it is closed flies straight through it. It is not destroyed and nothing signals the miss, so the closed point feels like it isn't there. Designers want an optional way for a closed point to act as a shield. It should absorb the bullet without taking damage and play a feedback sound. Points that are not configured for this should behave exactly as they do now.

The script only handles bullets in OnTriggerEnter2D when `isOpened` is true. In that case the bullet is destroyed and `HP` drops by 10. When the point is closed, the tag check passes and nothing else happens. The bullet keeps its course through the point's circle colliders and may hit whatever lies behind. The existing comment even says so: bullets hitting a closed point are neither destroyed nor counted. For an armoured weak point that is odd. The closed shell reads as solid, yet it doesn't stop anything, and the player gets no hint that the shot was wasted.

I want this to be opt-in, so I'll add a public bool, `blockBulletsWhenClosed`, defaulting to false, and an optional `blockSound` AudioSource. They sit next to the existing `takeDamageSound` and `deathSound` fields. The default matters. Existing scenes and the world tests create the component through AddComponent and then only set `connectedHive`, `bossBody`, `sporePrefab` and `sporePrepearingTime`. They must see unchanged behaviour, and the unset flag gives them that. I considered making closed points always absorb bullets. That would silently change every boss fight, including bullets that currently pass through and hit the boss body or other targets. So a flag is the safer shape.

In the trigger handler I'll put a separate branch before the existing open-point branch. It fires only when the tag is "Bullet", `isOpened` is false and `blockBulletsWhenClosed` is set. It destroys the bullet and plays `blockSound` if one is assigned, using the same null check style as `takeDamageSound`. It never touches `HP`, so a closed point still can't be killed. The open-point branch stays as it is. I'll rewrite the comment above it so it no longer claims closed hits are never destroyed.

Edge cases. The two branches are mutually exclusive on `isOpened`, so a single bullet can't be both blocked and counted as damage. Once HP reaches zero, the circle colliders are destroyed and the script removes itself, so a dying point blocks nothing more, which is correct. A closed point with the flag set but no `blockSound` still eats the bullet silently. The opening is driven from Update by the hive's HP, and nothing there changes. A test should check three cases:
- flag set, point closed: a bullet entering the trigger is destroyed and `HP` stays at 100;
- flag left false: the bullet survives;
- point open: it still loses 10 HP per bullet in both configurations.

Example: a closed point at full health is hit by one bullet. Today the bullet survives, `HP` is 100 and no sound plays. With `blockBulletsWhenClosed` true, the bullet is destroyed, `HP` is still 100 and `blockSound` plays. With the flag false, the outcome is identical to today. An open point hit by the same bullet goes from 100 to 90 in every configuration.

@@ -22,6 +22,11 @@
     public AudioSource takeDamageSound;
     public AudioSource deathSound;
     private bool deathSoundFlag=false;
+    // When true, a closed point acts as a shield: bullets that hit it are destroyed
+    // without dealing damage. When false, bullets pass through a closed point.
+    public bool blockBulletsWhenClosed = false;
+    // Optional feedback played when a closed point blocks a bullet.
+    public AudioSource blockSound;
 	// Use this for initialization
 	void Start()
     {
@@ -78,7 +83,17 @@
         if (other.gameObject.tag == "Bullet")
         {         
             
-            // Bullets hitting a closed point are neither destroyed nor counted here.
+            // Bullets hitting a closed point never deal damage; they are only destroyed
+            // when the point is set to block bullets while closed.
+            if (isOpened == false && blockBulletsWhenClosed)
+            {
+                Destroy(other.gameObject);
+                if (blockSound)
+                {
+                    blockSound.Play();
+                }
+            }
+
             if (isOpened == true)
             {
 
